The colour tests only ever confirm the picker with OK. Nothing checks what happens when a user opens the colour window and cancels it. A regression that wrote the half-chosen colour into the node, or changed the hex label on a dismissed dialog, would pass the whole suite. This matters most for bgr rows, where a stray write would also apply the byte swap. I want the colour helper to be able to dismiss the window with Cancel. I also want cases showing that a cancelled pick leaves Values and the shown hex text untouched, on a fresh row and after an earlier confirmed pick.

Today `PickColour` always closes the modal colour window through `TestSetup.Answer(..., DialogResult.OK)`. Every colour assertion in the class that follows a pick therefore describes the confirmed path. The three-channel row in `EachEditorWritesTheEditedValueIntoItsNode` and the bgr row in `ABgrColourIsSwappedOnceBetweenTheRegistryAndTheScreen` both check what lands in `XreNode.Values` after OK. Neither says anything about a dismissed dialog, and that is the path a user takes whenever they open the picker and back out.

The gap is real because of how the helper works. It sets `swatch.BackColor` to the wanted colour before it invokes `OnClick`. The row's click handler probably seeds the dialog from the swatch. So when the window closes with Cancel, the only thing standing between the test colour and the node is the handler's check of the dialog result. If that check were dropped or inverted, the current suite would not notice.

The smallest way to reach that path is to let `PickColour` pass through whatever answer the caller wants. I add a `DialogResult answer` parameter that defaults to `DialogResult.OK` and forward it to `Answer`. The existing calls, such as `PickColour(colour, Color.FromArgb(0x11, 0x22, 0x33))` and `PickColour(row, swatch.BackColor)`, keep their meaning without being touched.

A separate `CancelColour` helper would duplicate the swatch lookup and the reflection call for `OnClick`. Calling `TestSetup.Answer` directly in the tests would spread that reflection into every case. A defaulted parameter keeps one place that knows how the swatch is found and clicked.

The header comment currently says that `Answer` closes the window with OK, and that stops being the whole truth. I mend it to say the window closes with the given answer: OK unless a test passes Cancel. The comment inside `PickColour`, which speaks of Answer's timer waiting to close the window, now says it closes the window with `answer`.

For the cases, I want both a row that has never been written and a row that already holds a confirmed pick. Those are different states. On a fresh three-channel row built from "1", "2", "3", the values are still the strings the row was loaded with. A cancelled pick of #112233 must leave exactly `{ "1", "2", "3" }`, not the bytes 0x11, 0x22, 0x33.

I do not know the exact hex text such a row shows for those channels, so I will not hard-code it. The new test captures `hex.Text` before the cancel and compares afterwards. The same row must then still accept a confirmed pick of #112233 and end with the three bytes. That proves Cancel does not leave the row broken.

In the existing three-channel block, after the OK pick has stored 0x11, 0x22, 0x33, a cancelled pick of #445566 must leave those three bytes in place. In the bgr test, the last confirmed pick stores `unchecked((int)0xFF332211)` and shows "#112233". A cancelled pick of #445566 afterwards must keep that integer and that label text.

That bgr case is the sharpest one. Under a broken handler, the cancel would store the swapped value for #445566, which is 0xFF665544. It would also flip the label to "#445566". Under the intended behaviour, both stay at 0xFF332211 and "#112233".

I deliberately do not assert anything about the swatch's own `BackColor` after a cancel. The helper sets it directly before clicking, so after Cancel it holds the test colour no matter what the handler does, and asserting on it would test the helper rather than the row. Values and the hex label are what the row itself writes. No existing assertion is loosened: every current OK check stays as it is, and the new checks only sit after them or in a new fact.

@@ -3,7 +3,8 @@
  * editor shows a node's values and writes edits back into Values. Row fills in the XRENode
  * constructor's remaining attributes. Editor takes the last control of the wanted type in the
  * row's BasePanel. PickColour sets the colour swatch's BackColor, then clicks the swatch, and
- * Answer closes the modal window that opens with OK.
+ * Answer closes the modal window that opens with the given answer, OK unless a test passes Cancel
+ * to check that a dismissed picker leaves the node alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,15 @@
             return row.BasePanel.Controls.OfType<T>().Last();
         }
 
-        static void PickColour(NodeControl row, Color colour)
+        static void PickColour(NodeControl row, Color colour, DialogResult answer = DialogResult.OK)
         {
             // The swatch is the only label in the row that is 40 pixels wide.
             Label swatch = row.BasePanel.Controls.OfType<Label>().Single(label => label.Width == 40);
             swatch.BackColor = colour;
             // OnClick is protected, so it is invoked through reflection while Answer's timer waits
-            // to close the modal window.
+            // to close the modal window with answer.
             TestSetup.Answer(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(swatch, new object[] { EventArgs.Empty }), DialogResult.OK);
+                .Invoke(swatch, new object[] { EventArgs.Empty }), answer);
         }
 
         [Fact]
@@ -76,6 +77,26 @@
             // Three entries give one value per channel, so the picked colour is stored as three
             // bytes in red, green, blue order.
             NodeControl colour = Row(XRENode.NodeType.Color, "K:R,K:G,K:B", "", "1", "2", "3");
+            PickColour(colour, Color.FromArgb(0x11, 0x22, 0x33));
+            Assert.Equal(new object[] { (byte)0x11, (byte)0x22, (byte)0x33 }, colour.XreNode.Values);
+            // Cancelling a later pick keeps the bytes already stored.
+            PickColour(colour, Color.FromArgb(0x44, 0x55, 0x66), DialogResult.Cancel);
+            Assert.Equal(new object[] { (byte)0x11, (byte)0x22, (byte)0x33 }, colour.XreNode.Values);
+        }
+
+        [Fact]
+        public void CancellingTheColourPickerLeavesTheNodeAsItWas()
+        {
+            // A cancelled first pick writes nothing, so the three channels keep the strings they
+            // were loaded with and the hex label keeps its text.
+            NodeControl colour = Row(XRENode.NodeType.Color, "K:R,K:G,K:B", "", "1", "2", "3");
+            Label hex = colour.BasePanel.Controls.OfType<Label>().Single(label => label.Text.StartsWith("#"));
+            string shown = hex.Text;
+            PickColour(colour, Color.FromArgb(0x11, 0x22, 0x33), DialogResult.Cancel);
+            Assert.Equal(new object[] { "1", "2", "3" }, colour.XreNode.Values);
+            Assert.Equal(shown, hex.Text);
+
+            // The same row still takes a pick confirmed with OK afterwards.
             PickColour(colour, Color.FromArgb(0x11, 0x22, 0x33));
             Assert.Equal(new object[] { (byte)0x11, (byte)0x22, (byte)0x33 }, colour.XreNode.Values);
         }
@@ -117,6 +138,11 @@
             // alpha 0xFF on top.
             Assert.Equal(unchecked((int)0xFF332211), row.XreNode.Values[0]);
             Assert.Equal("#112233", hex.Text);
+
+            // Cancelling a pick of #445566 stores no swapped value and leaves the label alone.
+            PickColour(row, Color.FromArgb(0x44, 0x55, 0x66), DialogResult.Cancel);
+            Assert.Equal(unchecked((int)0xFF332211), row.XreNode.Values[0]);
+            Assert.Equal("#112233", hex.Text);
         }
     }
 }
